Packing totals can only be trusted when a product was prepared together with its document figures. Preparing a product by number alone leaves the previous document's figures in place, so package count, gross weight, sales quantity and sales unit can silently describe another product, and the quantity passed in is ignored. With no document figures, package count and gross and net weight totals should follow from the product's own data and the given quantity, and the sales unit should be obtainable for a given quantity. The document's sales quantity should then be refused clearly. Totals from supplied figures must stay unchanged.

The state behind this class comes in two halves: the product's DataSet, loaded by every Prepare, and the node in m_m08Node, stored only by the two-argument overload. The one-argument Prepare never touches the node. After a two-argument call for one product and a one-argument call for another, the names and codes come from the second product while the packing figures and the sales quantity still come from the first. Nothing signals the mixture.

The packing totals make this worse because their signatures promise something else. 获得外包装总数量 and 获得外包装毛重总重量 both take productCount and hand it to GetProductsPackingInfo, which never reads it. A caller asking for the packages needed for 250 units gets whatever M0814 says in the node, even if that node belongs to another product or another quantity. If no node was ever stored, the same call dies with a null reference.

Take a concrete case. Product A is prepared with a node where M0814 is 40 and M0812 is 500. Product B is then prepared by number only, and its row holds 20 in B0411, 14 in B0413 and 12 in B0415. Under the present lines, asking for the package count of 250 units of B returns 40 and the gross weight returns 500. Both are A's numbers.

The same call should use B's own row. 250 divided by 20 is 12.5 packages, so 13 have to be shipped. The gross weight is 250 times 14 divided by 20, which is 175, and the net weight is 150. The product row already carries all three inputs, and the class already exposes them as 单位换算, 外包装毛重 and 外包装净重, so the data for a real answer is there and only the calculation is missing.

The first step is therefore that the one-argument Prepare clears m_m08Node before the lookup. The two-argument overload calls it and stores its node afterwards, so a successful call with a node behaves as it does now. If the lookup throws, the old node is gone, where today it survives. I prefer that: the product number has already been replaced at that point, and figures from an earlier product have no business beside it.

Whether a node is present then becomes the switch. With a node, GetProductsPackingInfo reads M0811 to M0814 exactly as it does today and the count still has no effect. I considered letting the quantity override the node, but the document checks in CheckDocM03 and CheckDocM60 prepare with a node, and recalculating there would change what they compare against. Supplied figures should win.

I also considered simply throwing from the packing totals when no node is present. That would stop the wrong answers, but it would leave productCount meaningless and make the one-argument Prepare useless for packing. CheckDocM17 passes a sale amount into 获得外包装总数量, which suggests that callers expect the quantity to matter. Which overload runs before that call still has to be checked; if it is the one without a node, its result changes from leftover figures to calculated ones, which is the point.

Package count and weight need different rounding. A partly filled package is still a package, so the count goes up to the next whole number. The weights are spread evenly over the units instead, because multiplying 13 packages by 12 would count contents that are not there: 156 instead of 150 net. For gross weight this slightly understates the last package's own wrapping, but it keeps gross and net on one rule. I read B0413 and B0415 as weights of one outer package and B0411 as sales units per package; the property names support that, though it is probably worth confirming against the product data.

I do the calculation in decimal and not with the existing float properties. A conversion of 0.7 parsed as float and then widened to double is slightly below 0.7, so 7 units would come out just above 10 packages and be rounded up to 11. In decimal, 7 divided by 0.7 is exactly 10. The parsing uses the invariant culture and accepts the number styles that the float parse accepts by default, so the same column text stays readable. The float properties keep their type and values.

The holder also has a volume, and the columns this calculation uses contain none. Leaving it at zero would look like a measured value, so the calculated case sets it to double.NaN and the property says so. The totals exposed here do not read the volume, so this protects only a later reader. Net weight, by contrast, is already parsed from the node without any total that returns it, so I expose one next to the gross weight, following the same two sources.

The sales quantity cannot be derived from product data, because it is a fact of the document. Without a node it now throws InvalidOperationException with a message naming the product number. That replaces either a stale quantity or a null reference. A missing M0805 element inside a supplied node still fails at InnerText as before, since that is a faulty document and not a missing one.

The 销售单位 property depends on that quantity, so it would fail too when only the product is prepared. The choice between B0410S and B0410 needs nothing but a number, so I move it into a public method that takes the quantity, and the property calls it with the document's value. The boundary stays strictly above 1: quantities 1 and 0.5 give B0410, and 2 gives B0410S. This mirrors how 外包装单位 already takes its count.

A few edges are worth stating. Passing null as the node now means the same as omitting it, so the totals are calculated where they used to fail. A quantity of 0 gives zero packages and zero weight. A conversion of 0 raises DivideByZeroException, and an empty column raises FormatException; I leave both loud, because a product with no usable conversion has no correct package count. A count taken from a node is still truncated by the int cast, so 12.9 remains 12.

Tests should pin down the sequence first: prepare A with a node, prepare B without one, and expect 13, 175 and 150 for 250 units of B, with the sales quantity refused. A second case should prepare with a node and check that the totals match M0814 and M0812 whatever count is passed. The 7 by 0.7 case guards the rounding, and quantities 1 and 2 guard the unit choice. Since Prepare loads through PublicFunction, such tests probably need a product database or a substitute for it.

@@ -2,8 +2,9 @@
  * Gives static access to one product at a time: Prepare loads the product's DataSet through
  * PublicFunction.GetProductInfo and the two-argument overload also stores an XML node whose M08xx
  * child elements hold quantities and packing figures. Simple properties read columns of the first
- * row of the first table, while the sales quantity, sales unit and packing totals read the stored
- * node, so they need the two-argument Prepare first. All state is static and replaced by each
+ * row of the first table. The sales quantity and the sales unit property read the stored node, so
+ * they need the two-argument Prepare first; the packing totals use the node when there is one and
+ * are otherwise worked out from the product's own columns. All state is static and replaced by each
  * Prepare, so every reader sees the product prepared last. 包装信息类 is a plain holder for the four
  * packing figures.
  */
@@ -20,6 +21,10 @@
     {
         private double m_体积;
 
+        /// <summary>
+        /// double.NaN when the figures were worked out from the product data, because no volume is
+        /// read from there.
+        /// </summary>
         public double 体积
         {
             get { return m_体积; }
@@ -54,12 +59,13 @@
         private static XmlNode m_m08Node = null;
         /// <summary>
         /// Only a null DataSet or one with no tables is rejected, with an ArgumentNullException
-        /// whose message uses the product number just stored; the one-argument overload leaves
-        /// m_m08Node as it was.
+        /// whose message uses the product number just stored. The node of the product prepared
+        /// before is dropped, so the packing totals are worked out from this product's columns.
         /// </summary>
         public static void Prepare(string productNo)
         {
             m_productNo = productNo;
+            m_m08Node = null;
             PublicFunction pf = new PublicFunction();
             m_dsProduct = pf.GetProductInfo(productNo);
             if (m_dsProduct == null || m_dsProduct.Tables.Count == 0)
@@ -67,8 +73,9 @@
             
         }
         /// <summary>
-        /// The node is stored after the lookup, so if the lookup throws, the previous node stays in
-        /// place.
+        /// The node is stored after the lookup, so if the lookup throws, neither the previous node
+        /// nor the new one is in place. A null node has the same effect as the one-argument
+        /// overload.
         /// </summary>
         public static void Prepare(string productNo, XmlNode node)
         {
@@ -101,23 +108,30 @@
         }
 
         /// <summary>
-        /// Picks column B0410S when the sales quantity from the node is above 1, otherwise B0410; a
-        /// quantity of 1 or 0.5 gives B0410, 2 gives B0410S.
+        /// Sales unit for the quantity in the stored node, so it needs the two-argument Prepare;
+        /// 获得销售单位 gives the unit for any quantity.
         /// </summary>
         public static string 销售单位
         {
-            get
-            {
-                if (获得产品销售数量 > 1)
-                    return m_dsProduct.Tables[0].Rows[0]["B0410S"].ToString();
-                else
-                    return m_dsProduct.Tables[0].Rows[0]["B0410"].ToString();
-            }
-        }
-
-        /// <summary>
-        /// Parsed with the invariant culture, so "2.5" reads as 2.5 whatever the machine's locale;
-        /// an empty or non-numeric value throws FormatException.
+            get { return 获得销售单位(获得产品销售数量); }
+        }
+
+        /// <summary>
+        /// Picks column B0410S when the quantity passed in is above 1, otherwise B0410; a quantity
+        /// of 1 or 0.5 gives B0410, 2 gives B0410S.
+        /// </summary>
+        public static string 获得销售单位(double quantity)
+        {
+            if (quantity > 1)
+                return m_dsProduct.Tables[0].Rows[0]["B0410S"].ToString();
+            else
+                return m_dsProduct.Tables[0].Rows[0]["B0410"].ToString();
+        }
+
+        /// <summary>
+        /// Number of sales units in one outer package. Parsed with the invariant culture, so "2.5"
+        /// reads as 2.5 whatever the machine's locale; an empty or non-numeric value throws
+        /// FormatException.
         /// </summary>
         public static float 单位换算
         {
@@ -138,6 +152,9 @@
             else
                 return m_dsProduct.Tables[0].Rows[0]["B0412"].ToString();
         }
+        /// <summary>
+        /// Gross weight of one outer package; 获得外包装毛重总重量 gives the total.
+        /// </summary>
         public static float 外包装毛重
         {
             get
@@ -145,6 +162,9 @@
                return float.Parse(m_dsProduct.Tables[0].Rows[0]["B0413"].ToString(), CultureInfo.InvariantCulture);
             }
         }
+        /// <summary>
+        /// Net weight of one outer package; 获得外包装净重总重量 gives the total.
+        /// </summary>
         public static float 外包装净重
         {
             get
@@ -158,38 +178,93 @@
         }
 
         /// <summary>
-        /// The package count is truncated by the int cast, so 12.9 becomes 12.
+        /// A package count from the node is truncated by the int cast, so 12.9 becomes 12; one
+        /// worked out from the product data is already rounded up to whole packages.
         /// </summary>
         public static int 获得外包装总数量(int productCount)
         {
-            return (int)(GetProductsPackingInfo(商品编号, productCount).包装单位数);
+            return (int)(GetProductsPackingInfo(productCount).包装单位数);
         }
         public static float 获得外包装毛重总重量(int productCount)
         {
-            return (float)(GetProductsPackingInfo(商品编号, productCount).毛重);
-        }
-
-        /// <summary>
-        /// Reads M0811 to M0814 from the stored node, one invariant-culture parse each; a missing
-        /// element fails at InnerText.
-        /// </summary>
-        private static 包装信息类 GetProductsPackingInfo(String productNo, int productCount)
-        {
-            包装信息类 tPackingInfo = new 包装信息类(); 
-            tPackingInfo.体积 = double.Parse(m_m08Node.SelectSingleNode("M0811").InnerText, CultureInfo.InvariantCulture);
-            tPackingInfo.毛重 = double.Parse(m_m08Node.SelectSingleNode("M0812").InnerText, CultureInfo.InvariantCulture);
-            tPackingInfo.净重 = double.Parse(m_m08Node.SelectSingleNode("M0813").InnerText, CultureInfo.InvariantCulture);
-            tPackingInfo.包装单位数 = double.Parse(m_m08Node.SelectSingleNode("M0814").InnerText, CultureInfo.InvariantCulture);
+            return (float)(GetProductsPackingInfo(productCount).毛重);
+        }
+        public static float 获得外包装净重总重量(int productCount)
+        {
+            return (float)(GetProductsPackingInfo(productCount).净重);
+        }
+
+        /// <summary>
+        /// The figures of the stored node win, and productCount has no effect on them; without a
+        /// node the figures are worked out for productCount from the product data.
+        /// </summary>
+        private static 包装信息类 GetProductsPackingInfo(int productCount)
+        {
+            if (m_m08Node != null)
+                return 读取单证包装信息();
+            else
+                return 计算包装信息(productCount);
+        }
+
+        /// <summary>
+        /// Reads M0811 to M0814 from the stored node.
+        /// </summary>
+        private static 包装信息类 读取单证包装信息()
+        {
+            包装信息类 tPackingInfo = new 包装信息类();
+            tPackingInfo.体积 = 读取单证数值("M0811");
+            tPackingInfo.毛重 = 读取单证数值("M0812");
+            tPackingInfo.净重 = 读取单证数值("M0813");
+            tPackingInfo.包装单位数 = 读取单证数值("M0814");
             return tPackingInfo;
         }
 
         /// <summary>
+        /// Rounds the package count up, since a partly filled package is still a package, but
+        /// spreads the weights evenly over the units: 250 units at 20 per package are 13 packages
+        /// with the weight of 12.5. A conversion of 0 throws DivideByZeroException.
+        /// </summary>
+        private static 包装信息类 计算包装信息(int productCount)
+        {
+            decimal unitsPerPackage = 读取商品数值("B0411");
+            包装信息类 tPackingInfo = new 包装信息类();
+            tPackingInfo.体积 = double.NaN;
+            tPackingInfo.毛重 = (double)(productCount * 读取商品数值("B0413") / unitsPerPackage);
+            tPackingInfo.净重 = (double)(productCount * 读取商品数值("B0415") / unitsPerPackage);
+            tPackingInfo.包装单位数 = (double)Math.Ceiling(productCount / unitsPerPackage);
+            return tPackingInfo;
+        }
+
+        /// <summary>
+        /// Parsed with the invariant culture; a missing element fails at InnerText.
+        /// </summary>
+        private static double 读取单证数值(string elementName)
+        {
+            return double.Parse(m_m08Node.SelectSingleNode(elementName).InnerText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Decimal keeps a conversion such as 0.7 exact, so 7 units give 10 packages and not 11.
+        /// </summary>
+        private static decimal 读取商品数值(string columnName)
+        {
+            return decimal.Parse(m_dsProduct.Tables[0].Rows[0][columnName].ToString(),
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Read afresh from M0805 on every access, so it always follows the most recently stored
-        /// node.
+        /// node. The product data holds no sales quantity, so without a node an
+        /// InvalidOperationException is thrown.
         /// </summary>
         public static double  获得产品销售数量
         {
-            get { return double.Parse(m_m08Node.SelectSingleNode("M0805").InnerText, CultureInfo.InvariantCulture); }
+            get
+            {
+                if (m_m08Node == null)
+                    throw new InvalidOperationException(string.Format("编号为{0}的商品没有单证数据,无法获得销售数量。", 商品编号));
+                return 读取单证数值("M0805");
+            }
         }
 
     }
